ConfluenceSettings is documented as a set of bit flags, and the ACLOperation values are spaced the same way, yet neither can carry a combination through our XML contracts: the serializers reject any value that is not exactly one member. Combined selections should serialize and read back for both, and "nothing selected" should have its own named entry instead of failing.

Numeric values and the text written for a single member must stay as they are. It is acceptable that combined and zero values print as names rather than numbers, and that code enumerating the members sees the extra entry.

The comment on ConfluenceSettings promises that settings can be combined, and gives 5 as CONTENT together with GLOBAL_TEMPLATE_SETTINGS. The declaration below it does not keep that promise. It carries DataContract and XmlType, but not the attribute that tells .NET the enum is a set of bits. ACLOperation is declared the same way, and its values, such as 32 for FULL_CONTROL and 256 for OWNER, are single bits too, so it is evidently meant for the same use.

The missing attribute matters because both XML serializers look at it. For an ordinary enum they write the name of the one member whose value matches and throw when there is none. For an enum marked Flags they break the value into its bits and write the matching names separated by spaces, and the reader joins such a list back together. In C# the expression CONTENT | GLOBAL_TEMPLATE_SETTINGS compiles either way, so today the mistake only shows when the message is written.

Take 5 as a ConfluenceSettings value. Under the present declaration DataContractSerializer throws a SerializationException and XmlSerializer throws an InvalidOperationException, because no member equals 5. With the attribute, both write "CONTENT GLOBAL_TEMPLATE_SETTINGS" and read it back as 5. A plain CONTENT is written as "CONTENT" before and after, so messages that work now keep their text.

Zero needs its own decision. An enum field that nobody sets holds 0, and neither enum has a member for it, so today writing it throws as well. With Flags alone, zero would go out as empty text, which is legal but tells a person reading the message nothing. I prefer to give both enums a NONE member with value 0, so the same field is written as "NONE". The cost is that zero no longer fails at the sender, so a receiver that needs at least one ACL operation has to check for that itself. I say in the member comment that this is what an unset field means.

The other route would be to leave the enums alone and have each contract carry an integer or a list of members. That changes the shape of the contracts and pushes the bit arithmetic onto every caller, while the values here are already laid out for combining. I also decide against a member standing for every setting at once: XmlSerializer would write its new name for the full combination, and it would have to be revised each time a setting is added.

Bits with no member must still be refused. In ACLOperation the values 64 and 128 lie unassigned between FULL_CONTROL and OWNER, and in ConfluenceSettings nothing is assigned above SPACE_ROLES at 8. Both serializers throw if bits remain after all known names are taken out, so 64 or 16 fails as it does now. I note this beside OWNER and SPACE_ROLES, where someone adding a value will look, together with the rule that ACLOperation needs a fresh power of two.

Some effects reach beyond serialization. ToString on 5 gives "CONTENT, GLOBAL_TEMPLATE_SETTINGS" instead of "5", and on 0 gives "NONE" instead of "0"; Enum.Parse accepts both the old and the new forms. Enum.GetValues returns one more entry, so any screen that fills a choice list that way probably wants to skip it. An exported schema describes these types as lists of names, and a peer built against the old contract will not understand a combination or "NONE", though such values could not be sent through these serializers before. Casts to and from integers are unaffected.

A test should round-trip each enum through both DataContractSerializer and XmlSerializer with a single member, a combination such as 5, and zero, checking the written text as well as the value that comes back. It should also pin that 64 for ACLOperation and 16 for ConfluenceSettings still throw, and that the numeric values of the existing members have not moved. The single-member text is the most important assertion, since existing peers depend on it.

@@ -32,13 +32,25 @@
     };
     //TM_ACL_OPERATION_E 
     /// <summary>
-    /// ACL Operations
-    /// </summary>
-    [DataContract]
-    [XmlType]
+    /// ACL Operations. The values are powers of two, so several operations can be combined as bit
+    /// flags; for example 5 means READ together with WRITE.
+    /// </summary>
+    /// <remarks>
+    /// In XML a single operation is written as its name, and a combination as the names separated
+    /// by spaces.
+    /// </remarks>
+    [DataContract]
+    [XmlType]
+    [Flags]
     public enum ACLOperation
     {
         /// <summary>
+        /// No operation. This is also what an unset field means.
+        /// </summary>
+        [EnumMember]
+        NONE = 0,
+
+        /// <summary>
         /// READ OPERATION
         /// </summary>
         [EnumMember]
@@ -75,7 +87,8 @@
         FULL_CONTROL = 32,
 
         /// <summary>
-        /// OWNER
+        /// OWNER. The values 64 and 128 are not assigned, so a value with either of those bits set
+        /// is refused by the XML serializers. Any new value must be a fresh power of two.
         /// </summary>
         [EnumMember]
         OWNER = 256
@@ -924,16 +937,31 @@
     /// These are powers of two, so settings can be combined as bit flags; for example 5 means
     /// CONTENT together with GLOBAL_TEMPLATE_SETTINGS. Any new value must be a fresh power of two.
     /// </summary>
-    [DataContract]
-    [XmlType]
+    /// <remarks>
+    /// In XML a single setting is written as its name, and a combination as the names separated by
+    /// spaces.
+    /// </remarks>
+    [DataContract]
+    [XmlType]
+    [Flags]
     public enum ConfluenceSettings
     {
+        /// <summary>
+        /// No setting selected. This is also what an unset field means.
+        /// </summary>
+        [EnumMember]
+        NONE = 0,
+
         [EnumMember]
         CONTENT = 1,
         [EnumMember]
         PROJECT_SETTINGS = 2,
         [EnumMember]
         GLOBAL_TEMPLATE_SETTINGS = 4,
+        /// <summary>
+        /// The highest assigned bit; a value with any higher bit set is refused by the XML
+        /// serializers.
+        /// </summary>
         [EnumMember]
         SPACE_ROLES = 8
     }
